When the ETF zone page is first shown before an address is available for it, it opens a browser on an empty address and stays that way for the rest of its life, even if the EtfZone entry gets a WebURL later. Please make the page tell the user that it has nothing to open yet, and have it open the real page by itself once an address turns up, including while it stays on screen. Until then no browser should be created or registered, and CustomerServiceCefWinformUrl should report an address that arrives late. Pages that already have an address must behave as today.

The page has one chance to get its address. When it becomes visible and cefWinform is null, the handler builds a CefWinformBrowser, hands it CustomerServiceCefWinformUrl and registers it. From then on cefWinform is set, so every later visibility change does nothing. If the address is empty at that moment, the user is left with a browser that has nothing to open and no hint as to why.

The property makes this permanent in a second way. It looks at the EtfZone entry only while the webUrl field is null, and it then stores whatever it settled on. The fallback, NormalWebUrl, is an empty string by default, and an empty string is not null. So one early read without a usable WebURL fixes the answer at empty, and a WebURL that appears afterwards is never looked at. Both halves have to change: waiting with the browser is pointless if the property never changes its mind, and a fresher property is pointless if the browser has already been built on the empty value.

I considered keeping the early browser and giving it a new Url later. The code here only ever sets Url while constructing the browser, so whether a later assignment navigates still has to be checked in that class. Replacing the browser would raise the same kind of question about tearing it down and registering a second one under the same name. Not creating it until there is something to open avoids both. The construction and registration steps stay as they are and still happen at most once per page after they succeed.

Re-checking only when the page becomes visible would be smaller, but it leaves out the user who opens the page early and simply waits. A DispatcherTimer covers that case, and its ticks arrive on the UI thread, where the controls have to be touched anyway. I choose five seconds: the check is only a property read, and a short wait is acceptable to somebody already looking at a message. The same delegate serves the tick and the visibility change, so there is one path to the browser. It reads IsVisible instead of the event argument, because a tick carries no such value.

The delegate stops the timer first and starts it again only when the page is visible, has no browser and still finds no address. Hiding the page therefore ends the polling, and so does building the browser. If a lookup throws during a tick, the timer is already stopped, so the failure does not repeat every five seconds; the next time the page is shown, it tries again.

Take a first showing with EtfZone null and the default NormalWebUrl. Today the property stores and returns an empty string, the browser is built with that as its Url, and a second read returns empty even if WebURL has since been filled. With the change the property returns the same empty string but keeps nothing, the page shows its text, and the timer runs. If WebURL is filled two seconds later, the next tick reads it, stores it, and builds and registers the browser with it. A WebURL of three spaces is treated like a missing one in both versions, since it fails the visible-text test and the fallback stands.

When WebURL has text at the first showing, nothing moves: the property stores it, the browser is created during that visibility change, and the timer never starts. A subclass whose NormalWebUrl has visible text also gets its browser at once, and that fallback is still stored, so a later WebURL does not replace it. That is today's behaviour and I keep it, because swapping a page that already works under the user is a different request. A null fallback already leads to a fresh lookup on each read, and still does.

The message is a gray, centred TextBlock placed in the border only when the border has no child, so repeated ticks do not rebuild it. Assigning the browser to the same Child replaces it. The wording is plain English; the program probably has translated texts elsewhere, and moving this one there can follow. One visible consequence is that the browser is missing from cefWebCenter for longer when there is no address. Code that looks it up probably copes, since it is also missing before the first showing, but that is worth checking.

A test should pin down that a read with no address returns empty and that a later read returns a WebURL filled in between. It should also show that cefWinform stays null while there is no address, that it is created once after one appears without hiding the page, and that hiding the page stops the checks. A further case with an address present from the start should confirm that the browser exists straight after the first showing.

@@ -1,10 +1,11 @@
 /*
- * Shows the ETF zone web page, building its CEF browser lazily on first visibility and registering
+ * Shows the ETF zone web page, building its CEF browser once it is visible with an address, and registering
  * it with cefWebCenter as EtfZonePage. The address comes from the EtfZone entry in PassportParser
  * when its WebURL has visible text, and otherwise from NormalWebUrl, which defaults to empty. The
- * chosen address is cached after the first read, so the browser is handed the same string each
- * time.
+ * chosen address is cached once it has visible text. Until then the page shows a short text in
+ * place of the browser and keeps looking for an address while it is visible.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,20 +28,31 @@
         private Border boder { get; } = new Border();
         protected CefWinformBrowser cefWinform;
 
+        // Runs only while the page is visible and has no address to open.
+        private readonly DispatcherTimer addressTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+
         public EtfZonePage()
         {
-            // The handler is never detached; once cefWinform exists, every later visibility change
-            // passes through without effect.
-            this.IsVisibleChanged += (sender, e) =>
+            // Serves visibility changes and timer ticks alike, and is never detached; once
+            // cefWinform exists, every later call only leaves the timer stopped.
+            EventHandler showPage = (sender, e) =>
             {
-                if ((bool)e.NewValue)
+                addressTimer.Stop();
+                if (this.IsVisible)
                 {
                     if (cefWinform == null)
                     {
+                        var url = CustomerServiceCefWinformUrl;
+                        if (string.IsNullOrWhiteSpace(url))
+                        {
+                            ShowNoAddressText();
+                            addressTimer.Start();
+                            return;
+                        }
                         cefWinform = new CefWinformBrowser(DispatchTypeArray)
                         {
                             EnableHttps = false,
-                            Url = CustomerServiceCefWinformUrl,
+                            Url = url,
                             Background = Brushes.White
                         };
                         boder.Child = cefWinform;
@@ -48,7 +60,26 @@
                     }
                 }
             };
+            this.IsVisibleChanged += (sender, e) => showPage(sender, EventArgs.Empty);
+            addressTimer.Tick += showPage;
             this.Content = boder;
+        }
+
+        /// <summary>
+        /// Fills the page with a short text for as long as there is no address to open.
+        /// </summary>
+        private void ShowNoAddressText()
+        {
+            if (boder.Child == null)
+            {
+                boder.Child = new TextBlock
+                {
+                    Text = "This page has no address to open yet.",
+                    Foreground = Brushes.Gray,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+            }
         }
 
         protected virtual string NormalWebUrl
@@ -66,8 +97,8 @@
             {
                 // The inner local shadows the field, which is written only after the fallback
                 // choice. A blank or whitespace WebURL keeps the NormalWebUrl value, "" by
-                // default. A null result leaves the field null, so the lookup runs again on the
-                // next read.
+                // default. A result without visible text is returned but not kept, so the lookup
+                // runs again on the next read.
                 if (webUrl == null)
                 {
                     var webUrl = this.NormalWebUrl;
@@ -76,6 +107,10 @@
                     {
                         webUrl = cu.WebURL;
                     }
+                    if (string.IsNullOrWhiteSpace(webUrl))
+                    {
+                        return webUrl;
+                    }
                     this.webUrl = webUrl;
                 }
                 return webUrl;
